The vehicle edit model keeps Tipo, BulloneAntifurto and ConsumoPneumaticiFreni as raw codes. The matching display text lives only in the static lookups. Any screen that shows a vehicle has to repeat the lookup itself, for example the duplicate-vehicle warning. Nothing can tell it that a stored value is not one of the known codes. We want the model to answer two questions itself. First, the readable text for each of its current code values, if there is one. Second, which code fields hold a value the lookups do not recognise. Existing lookups, defaults and serialized shape must stay as they are.

Three fields of the model hold codes rather than text. Tipo is a string meant to be a TipoVeicolo Codice. BulloneAntifurto is a string defaulting to PosizioneBulloneAntifurto.NonApplicabile.Codice. ConsumoPneumaticiFreni is an int defaulting to LivelloConsumoPneumaticiFreni.Medio.Livello. For each one there is a static dictionary from code to display text: TipiDisponibili, PosizioniBulloneAntifurtoDisponibili and LivelliConsumoPneumaticiFreniDisponibili. Each is rebuilt on every read. The doc comment on TipiDisponibili says outright that Tipo is not checked against those keys.

So the model only goes in one direction. It can list what is allowed, but it cannot say what its own current values mean. The program holds a ModificaVeicoloModel as VeicoloDuplicato inside a create warning. Anything that displays that duplicate has to index the right static dictionary with the right field. It also has to handle a missing key on its own, because a plain indexer throws KeyNotFoundException when the code is not there. The same work probably appears wherever a vehicle summary is drawn.

I want the model itself to resolve each code field to its text. For Tipo, that means looking Tipo up in TipiDisponibili and returning the text, or null when there is no such key. BulloneAntifurto works the same way against PosizioniBulloneAntifurtoDisponibili, and ConsumoPneumaticiFreni against LivelliConsumoPneumaticiFreniDisponibili. Null rather than an exception is the right answer for an unknown code. A screen can then fall back to showing the raw code or a dash, and a bad value coming back from storage does not break rendering.

On top of that I want one call that lists the code fields whose value is not recognised, by property name: nameof(Tipo), nameof(BulloneAntifurto), nameof(ConsumoPneumaticiFreni). A caller such as the validator or a form can then mark exactly those fields. The names match the property names the validator tests already expect, like "Tipo" and "Targa".

One question is what counts as "not recognised" for an empty Tipo. A fresh model has Tipo equal to string.Empty, and the validator already reports Tipo as invalid for a new model. If the new list also included an empty Tipo, an unfilled field and a wrong code would look the same. So the list skips Tipo when it is null or empty and reports it only when it is filled but not a key. DescrizioneTipo still returns null for an empty Tipo, because there is simply no text to show.

BulloneAntifurto is different: it has a real default that is itself a key. An empty or foreign value there is not "unfilled"; it is wrong. So it is reported whenever its lookup misses. ConsumoPneumaticiFreni is an int and cannot be empty, so it is reported whenever its level is not one of the three keys.

I considered get-only properties instead of methods, such as a DescrizioneTipo property. The class is a plain settable model that travels between the Blazor side and whatever stores or sends it. A serializer such as System.Text.Json would emit get-only properties as extra members and change the shape callers see. Form binding could also pick them up. Methods are invisible to both, so the serialized form stays exactly as it is. For the same reason I leave the static dictionaries untouched. The tests compare TipiDisponibili with CreaVeicoloModel.TipiDisponibili and check that the defaults are among the lookup keys, and those comparisons must keep holding. Caching the dictionaries would be a separate concern and is not what this is about.

The lookups differ in key type: string for two of them, int for the consumption levels. So I add one private generic helper, constrained to notnull, that takes the dictionary and the key. It returns null when the key is null or absent, using TryGetValue rather than the indexer. The null check matters because Tipo and BulloneAntifurto are non-nullable strings only by annotation. A binder or deserializer can still put null there, and TryGetValue with a null key would throw ArgumentNullException. For the int case the null test is simply always false, which is harmless.

Now a default model. Tipo is empty, so DescrizioneTipo() returns null and Tipo is not listed. BulloneAntifurto is the NonApplicabile code, which the existing test asserts is a key, so DescrizioneBulloneAntifurto() returns NonApplicabile.ToString() and the field is not listed. ConsumoPneumaticiFreni is the Medio level, also asserted to be a key, so its text is Medio.ToString(). CampiConCodiceNonRiconosciuto() therefore returns an empty list. Today none of this exists, and a caller wanting "Medio" has to index LivelliConsumoPneumaticiFreniDisponibili[modifica.ConsumoPneumaticiFreni] itself.

A second example takes the test's own model, with Targa "AB123CD" and Tipo "AUTO". It adds a BulloneAntifurto of "XYZ" that is not one of the six position codes, and a ConsumoPneumaticiFreni outside the three levels. Today an indexer lookup on either of the last two throws KeyNotFoundException. With the change, DescrizioneBulloneAntifurto() and DescrizioneConsumoPneumaticiFreni() both return null. DescrizioneTipo() returns TipoVeicolo.Auto.ToString() if "AUTO" is the Auto code, which is probably so since the test treats it as a valid Tipo. The list then holds "BulloneAntifurto" and "ConsumoPneumaticiFreni", in that order. The order follows the order of the checks, which is Tipo, then BulloneAntifurto, then ConsumoPneumaticiFreni, so it is stable for tests.

Every description method reads a static property, so each call builds a new small dictionary. CampiConCodiceNonRiconosciuto builds three when Tipo is filled and two when it is empty. These are three to six entries, so the cost does not matter for a form model. Sharing the dictionaries would change the static members' behaviour, and that is outside this task.

Comments that this makes false need fixing. The TipiDisponibili summary's "is not checked against these keys here" is no longer true. It becomes a note that DescrizioneTipo looks Tipo up there and that the unrecognised-code list reports it only when filled. The header comment gains a sentence about the instance methods. The BulloneAntifurto summary gains a pointer to its description method.

Nothing existing changes in behaviour: defaults, property types, static lookups and their contents are as before. All the uses keep compiling. That covers the validator deriving from AbstractValidator of the model, the create warning holding it, and the tests constructing it with object initializers. The new members are plain public methods, and no new using is needed because the file already relies on implicit usings for Dictionary; List and IReadOnlyList come from the same namespace.

A test should pin down five things. First, a new model yields an empty unrecognised list and non-null descriptions for BulloneAntifurto and ConsumoPneumaticiFreni. Second, each description equals the value in its static lookup for the default key. Third, an unknown BulloneAntifurto or consumption level is listed by its property name and described as null. Fourth, an empty Tipo is not listed while a non-empty unknown Tipo is. Fifth, a null BulloneAntifurto set through the setter gives null and a listing rather than an exception.

@@ -4,6 +4,8 @@
  * code-valued fields. Text fields either start as empty strings or are nullable. Most numeric and
  * date fields are nullable, so an unfilled value stays distinct from zero. BulloneAntifurto and
  * ConsumoPneumaticiFreni start at values that appear as keys in their matching lookups.
+ * Instance methods resolve the current code-valued fields to that display text and list the
+ * code-valued fields whose current value is not a key of its lookup.
  */
 using Priberex.DmcPlus.CentroServizi.Contracts.QueryModels;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Each read builds a fresh three-entry dictionary from TipoVeicolo Codice to display text.
-        /// Tipo starts as an empty string and is not checked against these keys here.
+        /// Tipo starts as an empty string; DescrizioneTipo looks it up against these keys, and
+        /// CampiConCodiceNonRiconosciuto reports it only when it is filled but not one of them.
         /// </summary>
         public static Dictionary<string, string> TipiDisponibili => new()
         {
@@ -34,6 +37,13 @@
         };
 
         /// <summary>
+        /// Returns the display text that TipiDisponibili gives for the current Tipo, or null when
+        /// Tipo is null or not one of its keys. A method rather than a property, so that it is not
+        /// serialized or bound together with the editable fields.
+        /// </summary>
+        public string? DescrizioneTipo() => Descrizione(TipiDisponibili, Tipo);
+
+        /// <summary>
         /// The Gestore and Driver contact fields are nullable and start null, unlike the Cliente
         /// fields, which start as empty strings.
         /// </summary>
@@ -94,7 +104,7 @@
         
         /// <summary>
         /// Defaults to the NonApplicabile code, which is one of the keys of
-        /// PosizioniBulloneAntifurtoDisponibili.
+        /// PosizioniBulloneAntifurtoDisponibili. DescrizioneBulloneAntifurto gives its display text.
         /// </summary>
         public string BulloneAntifurto { get; set; } = PosizioneBulloneAntifurto.NonApplicabile.Codice;
 
@@ -117,6 +127,13 @@
         /// Starts at the Medio level, one of the three keys in the lookup above.
         /// </summary>
         public int ConsumoPneumaticiFreni { get; set; } = LivelloConsumoPneumaticiFreni.Medio.Livello;
+
+        /// <summary>
+        /// Returns the display text that LivelliConsumoPneumaticiFreniDisponibili gives for the
+        /// current ConsumoPneumaticiFreni, or null when that level is not one of its keys.
+        /// </summary>
+        public string? DescrizioneConsumoPneumaticiFreni() =>
+            Descrizione(LivelliConsumoPneumaticiFreniDisponibili, ConsumoPneumaticiFreni);
 
         /// <summary>
         /// Each read builds six entries keyed by Codice. If two positions shared a Codice, the
@@ -131,6 +148,13 @@
             { PosizioneBulloneAntifurto.DatoAccettatore.Codice, PosizioneBulloneAntifurto.DatoAccettatore.ToString() },
             { PosizioneBulloneAntifurto.Altro.Codice, PosizioneBulloneAntifurto.Altro.ToString() },
         };
+
+        /// <summary>
+        /// Returns the display text that PosizioniBulloneAntifurtoDisponibili gives for the current
+        /// BulloneAntifurto, or null when BulloneAntifurto is null or not one of its keys.
+        /// </summary>
+        public string? DescrizioneBulloneAntifurto() =>
+            Descrizione(PosizioniBulloneAntifurtoDisponibili, BulloneAntifurto);
         
         public int? KilometriAttuali { get; set; }
         
@@ -140,6 +164,51 @@
         public bool? RichiamiPerLeInversioni { get; set; }
 
         public bool? ValvoleElettronicheTpms { get; set; }
+        #endregion
+
+        #region Descrizioni dei codici
+        /// <summary>
+        /// Lists, by property name and in the order Tipo, BulloneAntifurto, ConsumoPneumaticiFreni,
+        /// the code-valued fields whose current value is not a key of its lookup. An empty Tipo is
+        /// left out, because an unfilled Tipo is a missing value rather than an unknown code.
+        /// BulloneAntifurto has a default that is a key, so any miss there is reported.
+        /// </summary>
+        public IReadOnlyList<string> CampiConCodiceNonRiconosciuto()
+        {
+            var campi = new List<string>();
+
+            if (!string.IsNullOrEmpty(Tipo) && DescrizioneTipo() is null)
+            {
+                campi.Add(nameof(Tipo));
+            }
+
+            if (DescrizioneBulloneAntifurto() is null)
+            {
+                campi.Add(nameof(BulloneAntifurto));
+            }
+
+            if (DescrizioneConsumoPneumaticiFreni() is null)
+            {
+                campi.Add(nameof(ConsumoPneumaticiFreni));
+            }
+
+            return campi;
+        }
+
+        /// <summary>
+        /// Looks a code up in one of the lookups above without throwing: a null code or a code that
+        /// is not a key both give null.
+        /// </summary>
+        private static string? Descrizione<TChiave>(Dictionary<TChiave, string> disponibili, TChiave? chiave)
+            where TChiave : notnull
+        {
+            if (chiave is null)
+            {
+                return null;
+            }
+
+            return disponibili.TryGetValue(chiave, out var descrizione) ? descrizione : null;
+        }
         #endregion
     }
 }
